Ticking the change-path check box only makes the panel visible; it stays shifted up by its own height from load and never slides in. Unticking hides it at once. The slide helper also reads its duration as seconds, so the default 300 would mean five minutes. The panel should slide in and out smoothly.

Today `CheckBox_Checked` sets `Part_ChangePath.Visibility` to Visible and does nothing else. `CheckBox_Unchecked` sets it to Collapsed. `AnimationPanel` is only called from `Part_ChangePath_Loaded`, as `AnimationPanel(false, 0)`, which parks the panel at minus its height. So after ticking, the panel probably appears displaced above its slot instead of sliding down. `AnimationPanel` has a second defect. Its end key frame uses `TimeSpan.FromSeconds(time)` while the default `time` is 300. A call with the default would animate over 300 seconds, so the value is clearly meant as milliseconds.

I make the check box drive the existing helper. On check, the panel becomes visible and then runs `AnimationPanel(true)`. A collapsed element has no measured height, so I call `UpdateLayout()` on the panel first; otherwise `ActualHeight` would be 0 and the slide would run from 0 to 0. On uncheck, collapsing immediately would cut the slide off. The panel must collapse only after the storyboard finishes. I considered tracking the state in a field, but an optional completion callback on `AnimationPanel` is simpler. It is attached to `sb.Completed` and keeps the existing `AnimationPanel(false, 0)` call compiling unchanged.

One edge case: the user re-ticks while the closing slide is still running. The new storyboard replaces the old one via SnapshotAndReplace, but I don't want to rely on whether a replaced storyboard still raises Completed. So the callback collapses the panel only if the sending `CheckBox` is not checked at that moment. If the sender is not a CheckBox, it collapses as before.

Examples. A default call today yields an end key time of 300 seconds. After the fix it is 300 milliseconds. The load call with 0 still snaps immediately in both versions. For a 120-pixel panel, ticking now animates Y from -120 to 0. Unticking animates Y from 0 to -120 and then collapses the panel. A test should check that ticking leaves the panel visible with Y ending at 0, and that after unticking the panel is visible during the slide and collapsed only once it completes.

@@ -27,11 +27,22 @@
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Part_ChangePath.Visibility = Visibility.Visible;
+            // The panel was collapsed, so measure it before sliding it in from above.
+            this.Part_ChangePath.UpdateLayout();
+            this.AnimationPanel(true);
         }
 
         private void CheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.Part_ChangePath.Visibility = Visibility.Collapsed;
+            CheckBox checkBox = sender as CheckBox;
+            this.AnimationPanel(false, 300, () =>
+            {
+                // Keep the panel if the box was checked again while it was sliding out.
+                if (checkBox == null || checkBox.IsChecked != true)
+                {
+                    this.Part_ChangePath.Visibility = Visibility.Collapsed;
+                }
+            });
         }
 
         /// <summary>
@@ -39,8 +50,9 @@
         /// Y property such as a TranslateTransform. Opening goes from minus the panel's height to
         /// 0, and closing goes from 0 to minus the height. With a 120-pixel panel, closing ends at
         /// -120, above its laid-out place.
+        /// The time is in milliseconds; completed, if given, runs when the slide finishes.
         /// </summary>
-        private void AnimationPanel(bool isOpen, double time = 300)
+        private void AnimationPanel(bool isOpen, double time = 300, Action completed = null)
         {
             double buttonHeight = -Part_ChangePath.ActualHeight;
             double toolHeight = 0;
@@ -58,13 +70,17 @@
             doubleKeyFrame = new EasingDoubleKeyFrame()
             {
                 Value = toolHeight,
-                KeyTime = TimeSpan.FromSeconds(time)
+                KeyTime = TimeSpan.FromMilliseconds(time)
             };
             doubleAnimationUsingKeyFrames.KeyFrames.Add(doubleKeyFrame);
             Storyboard.SetTarget(doubleAnimationUsingKeyFrames, Part_ChangePath);
             Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("RenderTransform.Y"));
             Storyboard sb = new Storyboard();
             sb.Children.Add(doubleAnimationUsingKeyFrames);
+            if (completed != null)
+            {
+                sb.Completed += (s, args) => completed();
+            }
             // SnapshotAndReplace starts from the current animated value and drops any running
             // animation on the property.
             Part_ChangePath.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
